Once a PGN has been registered for the receive filter of the J1939 client, it stays there for the client's lifetime. A caller that no longer wants a PGN can only switch the whole filter off, and a PGN registered with a mux position can never move to another one. Callers should be able to withdraw a single PGN, including its mux position and values, learn whether it was registered, and register it afresh afterwards. This must be safe while frames are arriving. Existing registrations and filter results should otherwise stay as they are.

The receive filter lives in two collections. `pgnFilter` holds the PGNs that may reach `J1939MsgRcv`, and `pgnMuxFilter` holds, for some of those PGNs, a byte position and the values allowed there. Both `RegisterPgnFilter` overloads only add to them. Neither offers a way back, so the filter can widen over time but never narrow again.

The mux overload makes this more awkward than a missing convenience. The first registration for a PGN creates the `MuxFilter` with its `Position`, and every later call only adds to `Value`. A different `muxPos` is silently ignored. So a caller who wants to look at another byte not only fails to move the position, but also leaves the new value attached to the old position, where it has a meaning nobody asked for.

An example shows it. Say a caller registers PGN 0xEF00 with position 0 and value 0x10, and later registers the same PGN with position 1 and value 0x20. Today the entry keeps position 0 and allows both 0x10 and 0x20 there. With the filter active, a frame whose data is 00 20 is checked on its first byte, 0x00, and is dropped, although it is exactly the frame the second call wants. A frame with data 20 00 passes, although nobody asked for it.

With a way to withdraw the PGN, the caller removes 0xEF00 between the two registrations and gets true back. The second registration then finds no mux entry, creates one at position 1, and allows only 0x20. The frame 00 20 passes and 20 00 is dropped. A caller who does not withdraw first sees exactly what happens today, including the ignored position, because that rule does not change.

I considered letting a second registration with a different `muxPos` replace the position, or keeping several positions per PGN. Either would change what an existing call means: some callers probably register several values in a loop and rely on the first position holding. It would also do nothing for a caller who simply wants to stop receiving a PGN. An explicit removal covers both needs and leaves the registration rules alone.

The removal works on the whole PGN, not on one mux value. Taking out a single value raises the question of what an entry with no values left means: block the PGN entirely, or fall back to passing every frame of it. Withdrawing the PGN and registering the wanted values again gives the same control without that ambiguity. I name the method `UnregisterPgnFilter`, to pair with the existing one, and it returns whether the PGN was registered, which is what `HashSet.Remove` reports anyway. An unknown PGN gives false and changes nothing.

Both collections have to be cleaned. If only `pgnFilter` lost the PGN, the filter would look right until someone registered the PGN again, at which point the old mux entry would come back to life with its old position and values. A plain registration without mux would then still be restricted by bytes the caller believes are gone. Removing the mux entry in the same step makes a later registration start from nothing.

Removal also brings concurrency into focus. Frames are probably handled on a different thread from the one that configures the filter, and a way to withdraw PGNs invites callers to change the filter while traffic is running. The present check calls `ContainsKey` and then indexes `pgnMuxFilter` twice. If the entry disappears between those steps, the indexer throws a `KeyNotFoundException` in the receive handler. `HashSet` and `Dictionary` do not support a writer beside readers in any case. So the feature needs a lock, and one lock over both collections, because the check reads them as a pair.

The same lock closes a small gap in the mux registration. Today it adds the PGN to `pgnFilter` first and creates the mux entry afterwards, so a frame checked in between passes without any mux check. Holding the lock across the whole method makes the registration appear at once. The mux overload calls the plain overload, which takes the lock too; that is fine, since a C# `lock` can be taken again by the thread that already holds it.

On the receive side I keep the two conditions and their order and wrap them in the lock. The early return for an unregistered PGN leaves the block properly, and so does the exception for a frame shorter than the mux position needs, which stays as it is. What must not sit inside the lock is the raising of `J1939MsgRcv`. Handlers are foreign code, and one that waits for another thread which is itself changing the filter would deadlock. The lock therefore ends as soon as `muxFilterSucc` is settled. One consequence remains: a frame that has already passed the check can still be delivered just after the PGN is withdrawn. I accept that, as avoiding it would mean calling handlers under the lock.

There is one result that might surprise a caller. When the last PGN is withdrawn while `IsPgnFilterActivated` is true, nothing passes at all, because the check drops every PGN that is not in the set. That already holds for an active filter with no registrations, and falling back to passing everything would be a nasty surprise on a busy bus. I leave the behaviour and state it in a comment on the property. With the filter off, withdrawing has no visible effect until it is switched on. The application that uses this client creates it as a `J1939Client` directly, so a public method on the class is within its reach; whether an interface should offer it too still has to be checked.

Tests should drive frames through a fake CAN client with receiving started and the filter active. They should pin that a withdrawn PGN no longer arrives while another registered one still does, that the return value is true the first time and false the second, and that the 0xEF00 example ends with position 1 and only 0x20 allowed. A plain registration after a mux one was withdrawn should pass any data. Finally, a handler that withdraws its own PGN from within `J1939MsgRcv` should return normally and receive no further frame of it.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// PGNs passed to J1939MsgRcv. It is checked only while IsPgnFilterActivated is true;
-        /// otherwise every 29-bit frame passes.
+        /// otherwise every 29-bit frame passes. Accessed under pgnFilterLock, because the filter may
+        /// be changed while frames are being received.
         /// </summary>
         private HashSet<ushort> pgnFilter;
 
@@ -108,6 +109,12 @@
         /// while IsPgnFilterActivated is true.
         /// </summary>
         private Dictionary<ushort, MuxFilter> pgnMuxFilter;
+
+        /// <summary>
+        /// Guards pgnFilter and pgnMuxFilter together, so a frame is never checked against a PGN
+        /// that is only half registered or half removed.
+        /// </summary>
+        private object pgnFilterLock = new object();
 
         /// <summary>
         ///     True if client asks for all devices connect to the j1939-canif.
@@ -231,6 +238,10 @@
             }
         }
 
+        /// <summary>
+        /// While true, only registered PGNs are passed to J1939MsgRcv, so without any registration
+        /// nothing passes. While false, every 29-bit frame passes.
+        /// </summary>
         public bool IsPgnFilterActivated
         {
             get;
@@ -240,19 +251,41 @@
         public void RegisterPgnFilter(ushort pgn)
         {
             // Registering the same PGN twice has no effect.
-            this.pgnFilter.Add(pgn);
+            lock (pgnFilterLock)
+            {
+                this.pgnFilter.Add(pgn);
+            }
         }
 
         public void RegisterPgnFilter(ushort pgn, byte muxPos, byte muxVal)
         {
-            RegisterPgnFilter(pgn);
-            // The first registration for a PGN fixes the mux position. Later calls only add
-            // values, and a different muxPos is ignored.
-            if (!pgnMuxFilter.ContainsKey(pgn))
-            {
-                pgnMuxFilter.Add(pgn, new MuxFilter() { Position = muxPos });
-            }
-            pgnMuxFilter[pgn].Value.Add(muxVal);
+            lock (pgnFilterLock)
+            {
+                RegisterPgnFilter(pgn);
+                // The first registration for a PGN fixes the mux position until the PGN is
+                // unregistered. Later calls only add values, and a different muxPos is ignored.
+                if (!pgnMuxFilter.ContainsKey(pgn))
+                {
+                    pgnMuxFilter.Add(pgn, new MuxFilter() { Position = muxPos });
+                }
+                pgnMuxFilter[pgn].Value.Add(muxVal);
+            }
+        }
+
+        /// <summary>
+        ///     Remove a PGN from the filter, together with its mux position and values.
+        /// </summary>
+        /// <param name="pgn">PGN to remove.</param>
+        /// <returns>True if the PGN was registered.</returns>
+        public bool UnregisterPgnFilter(ushort pgn)
+        {
+            lock (pgnFilterLock)
+            {
+                // The mux entry has to go as well, otherwise it would apply again as soon as the
+                // PGN is registered anew.
+                this.pgnMuxFilter.Remove(pgn);
+                return this.pgnFilter.Remove(pgn);
+            }
         }
 
         public void SendMessage(J1939Message msg)
@@ -429,21 +462,26 @@
                 ProcessingPriority = e.CanMsg.ProcessingPriority
             };
 
-            if (!this.pgnFilter.Contains(m.Pgn) && this.IsPgnFilterActivated)
-            {
-                return;
-            }
-
             bool muxFilterSucc = false;
-            // The mux check applies only to PGNs with a mux entry. A frame shorter than Position+1
-            // bytes throws on the index.
-            if (pgnMuxFilter.ContainsKey(m.Pgn) && IsPgnFilterActivated)
-            {
-                muxFilterSucc = pgnMuxFilter[m.Pgn].Value.Contains(m.Data[pgnMuxFilter[m.Pgn].Position]);
-            }
-            else//no more check
-            {
-                muxFilterSucc = true;
+            // Only the check runs under the lock. J1939MsgRcv is raised after it, so a handler may
+            // change the filter.
+            lock (pgnFilterLock)
+            {
+                if (!this.pgnFilter.Contains(m.Pgn) && this.IsPgnFilterActivated)
+                {
+                    return;
+                }
+
+                // The mux check applies only to PGNs with a mux entry. A frame shorter than
+                // Position+1 bytes throws on the index.
+                if (pgnMuxFilter.ContainsKey(m.Pgn) && IsPgnFilterActivated)
+                {
+                    muxFilterSucc = pgnMuxFilter[m.Pgn].Value.Contains(m.Data[pgnMuxFilter[m.Pgn].Position]);
+                }
+                else//no more check
+                {
+                    muxFilterSucc = true;
+                }
             }
 
             if (!muxFilterSucc)
